The domicile cell builders of the repartition protocol fail badly on incomplete input. If a domicile is missing, or has no domicile data, every builder dies with a bare NullReferenceException. That exception says nothing about which argument or which piece of data was absent, so the cause is hard to trace when a protocol fails to render.

The builders should instead report a clear argument error. A missing domicile and a domicile without domicile data should each get their own message saying what is missing.

The text rule for well-formed domiciles must stay exactly as it is.

Each of the nine domicile builders returns a centred ProtocolCell. The text comes from an inline ternary. When domicile.DomicileData.Country is set, its Value goes through countryTypeLocalizer.GetLocalizedString. Otherwise domicile.DomicileData.Canton.ToString() is used. The comment in CreateBorderedDomicileCell admits that a null domicile or a null DomicileData throws before any cell is built. That throw is just the runtime's NullReferenceException from dereferencing domicile or DomicileData. It names neither the parameter nor the missing data.

For a report builder this is a poor failure mode. The protocol document is probably assembled from many domiciles in one pass. A NullReferenceException raised deep inside a cell constructor argument gives whoever reads the stack trace no hint of which input was wrong. All that is known is that some dereference failed in one of nine identical expressions. A missing domicile is a caller mistake. A domicile without data is malformed input. The two deserve distinct, readable messages.

The natural fix is to stop repeating the ternary and resolve the text in one private method, GetDomicileText. That method checks its input first and then applies the unchanged text rule. If domicile is null it throws ArgumentNullException with parameter name "domicile" and a message saying a domicile is required to build a repartition protocol cell. If DomicileData is null it throws ArgumentException for "domicile". That message says the domicile has no domicile data, so neither a country nor a canton can be shown. Otherwise it returns exactly the same ternary as before. Each builder then passes GetDomicileText(domicile) as the fourth ProtocolCell argument. All other arguments stay as they are: ContentAlignmentType.Center, FontStyleType.None, true, null and the four OR-ed border flags.

I considered another approach: put the two checks at the top of each builder and leave the ternary inline. That would copy the same error messages nine times, and they would drift apart as easily as the layout can. The comment on CreateDomicileDetailCell already warns that every change has to be repeated in each builder. Routing only the text through one method keeps the error handling in a single place. It also leaves the per-builder layout independence that the other comments describe. Alignment, font style and borders remain spelled out in each builder, as before.

Two examples show the effect. First, a domicile whose DomicileData has a Country. Today the cell text is countryTypeLocalizer.GetLocalizedString(Country.Value), and with the change it is the same string, because the helper evaluates the identical expression. The same holds for a domicile with Country null: Canton.ToString() is used today and after the change. Second, a domicile whose DomicileData is null. Today any builder throws NullReferenceException at the first read of DomicileData.Country. With the change, every builder throws an ArgumentException whose ParamName is "domicile" and whose message names the missing domicile data. A null domicile moves from NullReferenceException to ArgumentNullException with ParamName "domicile".

That change of exception type is the one difference a caller can notice. Code that constructs the document, like the creator that calls new IARepartitionProtocolDocument with the income variant and its result, probably does not catch NullReferenceException specifically. Such catching would be unusual, and I still need to check the callers of the document's cell builders before relying on it. Well-formed input behaves identically, and no layout, text or ordering changes.

I am deliberately not adding a check on the canton branch. Canton.ToString() is called exactly as before. Whatever it does for a domicile without a country depends on the type of Canton, which is probably an enum or a nullable value. Inventing a rule for it here would change output for data that renders today. The localizer call is also left alone. Any failure inside GetLocalizedString keeps surfacing as it does now.

ArgumentNullException and ArgumentException live in System, which the file does not import yet. So a using System directive joins the existing usings. The parameter name is written as the string "domicile" rather than with nameof. That keeps the code independent of the language version the project targets and matches the plain style of the file.

Several comments become wrong or incomplete and must be mended. The comment inside CreateBorderedDomicileCell describes the ternary and a bare throw. It moves into the helper and is reworded to name the two exceptions. The remark on CreateDomicileDetailCell claims that no builder calls a shared helper. That is no longer true, so it is rewritten to say that text and its errors come from one place, while alignment and borders must still be changed in every builder. The note in CreateDomicileTextCell about Country.Value being read only after the null check stays true, since the helper keeps that order. I reword it to point at the helper. The header comment gains a sentence about the two argument errors. The class-level claim that the builders read no state except countryTypeLocalizer remains accurate.

A test should pin down three things. A domicile with a country yields the localizer's string, and one without a country yields its canton's string. A null domicile raises ArgumentNullException with ParamName "domicile". A domicile whose DomicileData is null raises ArgumentException with ParamName "domicile" rather than NullReferenceException. Because the builders share the helper, running the null-data case through two different builders is enough to show they behave alike.

@@ -4,8 +4,11 @@
  * form. Every builder makes a centred cell with FontStyleType.None, the flag true, null as the
  * fifth argument and a border on all four sides. The builders read no state except the class's
  * countryTypeLocalizer field and create a new cell on every call, so they can be called in any
- * order.
+ * order. A missing domicile raises an ArgumentNullException, and a domicile without domicile
+ * data raises an ArgumentException whose message says that neither country nor canton can be
+ * shown.
  */
+using System;
 using LorroTia.SelneRel.Reporting.CodeGeneratedReports;
 using LorroTia.SelneRel.Reporting.CodeGeneratedReports.DataModel;
 using LorroTia.SelneRel.Reporting.CodeGeneratedReports.Enums;
@@ -18,14 +21,33 @@
         #region Methods
 
         /// <summary>
+        /// <para>Gets the text shown for a domicile: the localized country name or, without a country, the canton</para>
+        /// </summary>
+        private string GetDomicileText(IncomeDomicile domicile)
+        {
+            if (domicile == null)
+            {
+                throw new ArgumentNullException("domicile", "A domicile is required to build a repartition protocol cell.");
+            }
+
+            if (domicile.DomicileData == null)
+            {
+                throw new ArgumentException("The income domicile has no domicile data, so neither a country nor a canton can be shown in the repartition protocol.", "domicile");
+            }
+
+            // The ternary picks the text. When DomicileData.Country is set, its Value goes through
+            // countryTypeLocalizer; when Country is null, Canton.ToString() is used instead.
+            return domicile.DomicileData.Country != null ? countryTypeLocalizer.GetLocalizedString(domicile.DomicileData.Country.Value) : domicile.DomicileData.Canton.ToString();
+        }
+
+        /// <summary>
         /// <para>Gets the protocol cell containing the domicile country name or, without a country, the canton</para>
         /// </summary>
         private ProtocolCell CreateBorderedDomicileCell(IncomeDomicile domicile)
         {
-            // The ternary picks the text. When DomicileData.Country is set, its Value goes through
-            // countryTypeLocalizer; when Country is null, Canton.ToString() is used instead. A
-            // null domicile or DomicileData throws before any cell is built.
-            return new ProtocolCell(ContentAlignmentType.Center, FontStyleType.None, true, domicile.DomicileData.Country != null ? countryTypeLocalizer.GetLocalizedString(domicile.DomicileData.Country.Value) : domicile.DomicileData.Canton.ToString(), null, BorderStyleType.Left | BorderStyleType.Top | BorderStyleType.Right | BorderStyleType.Bottom);
+            // GetDomicileText checks the domicile and its DomicileData before any cell is built and
+            // throws an argument exception naming what is missing.
+            return new ProtocolCell(ContentAlignmentType.Center, FontStyleType.None, true, GetDomicileText(domicile), null, BorderStyleType.Left | BorderStyleType.Top | BorderStyleType.Right | BorderStyleType.Bottom);
         }
 
         /// <summary>
@@ -36,7 +58,7 @@
         {
             // The four border flags are OR-ed into one BorderStyleType value; leaving out a flag
             // leaves that side without a border.
-            return new ProtocolCell(ContentAlignmentType.Center, FontStyleType.None, true, domicile.DomicileData.Country != null ? countryTypeLocalizer.GetLocalizedString(domicile.DomicileData.Country.Value) : domicile.DomicileData.Canton.ToString(), null, BorderStyleType.Left | BorderStyleType.Top | BorderStyleType.Right | BorderStyleType.Bottom);
+            return new ProtocolCell(ContentAlignmentType.Center, FontStyleType.None, true, GetDomicileText(domicile), null, BorderStyleType.Left | BorderStyleType.Top | BorderStyleType.Right | BorderStyleType.Bottom);
         }
 
         /// <summary>
@@ -46,19 +68,19 @@
         /// </summary>
         private ProtocolCell CreateDomicileValueCell(IncomeDomicile domicile)
         {
-            return new ProtocolCell(ContentAlignmentType.Center, FontStyleType.None, true, domicile.DomicileData.Country != null ? countryTypeLocalizer.GetLocalizedString(domicile.DomicileData.Country.Value) : domicile.DomicileData.Canton.ToString(), null, BorderStyleType.Left | BorderStyleType.Top | BorderStyleType.Right | BorderStyleType.Bottom);
+            return new ProtocolCell(ContentAlignmentType.Center, FontStyleType.None, true, GetDomicileText(domicile), null, BorderStyleType.Left | BorderStyleType.Top | BorderStyleType.Right | BorderStyleType.Bottom);
         }
 
         private ProtocolCell CreateDomicileTextCell(IncomeDomicile domicile)
         {
-            // Country.Value is read only after the null check on Country, so a domicile without a
-            // country never reaches the localizer.
-            return new ProtocolCell(ContentAlignmentType.Center, FontStyleType.None, true, domicile.DomicileData.Country != null ? countryTypeLocalizer.GetLocalizedString(domicile.DomicileData.Country.Value) : domicile.DomicileData.Canton.ToString(), null, BorderStyleType.Left | BorderStyleType.Top | BorderStyleType.Right | BorderStyleType.Bottom);
+            // GetDomicileText reads Country.Value only after the null check on Country, so a
+            // domicile without a country never reaches the localizer.
+            return new ProtocolCell(ContentAlignmentType.Center, FontStyleType.None, true, GetDomicileText(domicile), null, BorderStyleType.Left | BorderStyleType.Top | BorderStyleType.Right | BorderStyleType.Bottom);
         }
 
         private ProtocolCell CreateDomicileInfoCell(IncomeDomicile domicile)
         {
-            return new ProtocolCell(ContentAlignmentType.Center, FontStyleType.None, true, domicile.DomicileData.Country != null ? countryTypeLocalizer.GetLocalizedString(domicile.DomicileData.Country.Value) : domicile.DomicileData.Canton.ToString(), null, BorderStyleType.Left | BorderStyleType.Top | BorderStyleType.Right | BorderStyleType.Bottom);
+            return new ProtocolCell(ContentAlignmentType.Center, FontStyleType.None, true, GetDomicileText(domicile), null, BorderStyleType.Left | BorderStyleType.Top | BorderStyleType.Right | BorderStyleType.Bottom);
         }
 
         /// <summary>
@@ -67,26 +89,27 @@
         /// </summary>
         private ProtocolCell CreateDomicileNoteCell(IncomeDomicile domicile)
         {
-            return new ProtocolCell(ContentAlignmentType.Center, FontStyleType.None, true, domicile.DomicileData.Country != null ? countryTypeLocalizer.GetLocalizedString(domicile.DomicileData.Country.Value) : domicile.DomicileData.Canton.ToString(), null, BorderStyleType.Left | BorderStyleType.Top | BorderStyleType.Right | BorderStyleType.Bottom);
+            return new ProtocolCell(ContentAlignmentType.Center, FontStyleType.None, true, GetDomicileText(domicile), null, BorderStyleType.Left | BorderStyleType.Top | BorderStyleType.Right | BorderStyleType.Bottom);
         }
 
         private ProtocolCell CreateDomicileEntryCell(IncomeDomicile domicile)
         {
-            return new ProtocolCell(ContentAlignmentType.Center, FontStyleType.None, true, domicile.DomicileData.Country != null ? countryTypeLocalizer.GetLocalizedString(domicile.DomicileData.Country.Value) : domicile.DomicileData.Canton.ToString(), null, BorderStyleType.Left | BorderStyleType.Top | BorderStyleType.Right | BorderStyleType.Bottom);
+            return new ProtocolCell(ContentAlignmentType.Center, FontStyleType.None, true, GetDomicileText(domicile), null, BorderStyleType.Left | BorderStyleType.Top | BorderStyleType.Right | BorderStyleType.Bottom);
         }
 
         private ProtocolCell CreateDomicileSummaryCell(IncomeDomicile domicile)
         {
-            return new ProtocolCell(ContentAlignmentType.Center, FontStyleType.None, true, domicile.DomicileData.Country != null ? countryTypeLocalizer.GetLocalizedString(domicile.DomicileData.Country.Value) : domicile.DomicileData.Canton.ToString(), null, BorderStyleType.Left | BorderStyleType.Top | BorderStyleType.Right | BorderStyleType.Bottom);
+            return new ProtocolCell(ContentAlignmentType.Center, FontStyleType.None, true, GetDomicileText(domicile), null, BorderStyleType.Left | BorderStyleType.Top | BorderStyleType.Right | BorderStyleType.Bottom);
         }
 
         /// <summary>
-        /// None of the builders calls a shared helper. To keep the cells alike, a change to
-        /// alignment, text or borders must be made in each builder.
+        /// All builders take their text from GetDomicileText, so the text rule and its error
+        /// messages live in one place. Alignment and borders are still set in each builder, so a
+        /// change to them must be made in every builder to keep the cells alike.
         /// </summary>
         private ProtocolCell CreateDomicileDetailCell(IncomeDomicile domicile)
         {
-            return new ProtocolCell(ContentAlignmentType.Center, FontStyleType.None, true, domicile.DomicileData.Country != null ? countryTypeLocalizer.GetLocalizedString(domicile.DomicileData.Country.Value) : domicile.DomicileData.Canton.ToString(), null, BorderStyleType.Left | BorderStyleType.Top | BorderStyleType.Right | BorderStyleType.Bottom);
+            return new ProtocolCell(ContentAlignmentType.Center, FontStyleType.None, true, GetDomicileText(domicile), null, BorderStyleType.Left | BorderStyleType.Top | BorderStyleType.Right | BorderStyleType.Bottom);
         }
 
         #endregion
